Saving the game is fragile. If writing achievements fails, the records are never written, and the failure escapes to whatever asked for the save. The method always reports success, so its return value tells the caller nothing.

Saving should write each part independently. It should report failure through the return value and log what went wrong. The player should see the "Game Saved" confirmation only when everything was written. Rapid repeated save requests should not queue a pile of identical confirmations, because each one stays on screen for several seconds.

Today `SaveData` does three things in order. It fetches the `AchievementProvider` from the service locator and calls `Save()`. It does the same for the `RecordsProvider`. Then it enqueues a `MessageType.GameSaved` notification lasting `SAVE_DATA_MESSAGE_DURATION`, which is 3 seconds, and returns `true` unconditionally. Nothing sits between these steps.

This has three weaknesses, all visible in those few lines. First, a failure in the achievement save, whether an exception from the provider or a missing service, skips the records save entirely. Those two kinds of data have nothing to do with each other, so one should not hold the other hostage.

Second, the same exception propagates straight out of `SaveData` into the caller. The game instance calls `PlatformController.SaveData()` from its own save path, so a provider problem becomes a problem of the whole game instance.

Third, the `bool` return is meaningless because it can never be `false`.

There is also a player-facing gap. `EnqueueMessage` is probably a queue, as the name suggests, so asking to save three times in a second likely lines up three "Game Saved" messages of 3 seconds each. That is nine seconds of the same notice for what the player saw as one action. The duration constant already expresses how long one confirmation is worth showing, so it is the natural window for suppressing repeats.

I want each save step to run in isolation. A small private helper will take a description and a `System.Action`, run the action inside a try/catch, and return whether it completed. `SaveData` calls it once for achievements and once for records, then combines the two results. I use a delegate rather than a parameter of some shared provider type because the two providers are different types. All I need from each is to call its `Save()`. An expression lambda like `() => ServiceLocator<AchievementProvider>.GetService().Save()` converts to `Action` whether or not `Save` returns a value, so I do not depend on its exact signature. Because the locator lookup sits inside the lambda, a missing service also ends up as a caught failure rather than an escaping exception.

On failure the helper logs through `UnityEngine.Debug.LogErrorFormat`. The file already reaches into `UnityEngine` by fully qualified name for input, so this matches its style. The message is prefixed with the existing `LOG_TAG` constant, which is currently declared but unused, and names the part that failed plus the exception. I considered going through the registered `LogProvider` instead. However, its API is not something this class calls anywhere, and the Unity logger is guaranteed to exist even if service registration went wrong. I catch `System.Exception` broadly on purpose: the point is that no provider failure can abort the other save or escape to the game loop.

The confirmation message becomes conditional on two things. The first is that both steps succeeded, since telling the player "Game Saved" after a failed write is misleading. The second is that at least `SAVE_DATA_MESSAGE_DURATION` seconds of real time have passed since the last confirmation. I track that with a new private float field holding `UnityEngine.Time.realtimeSinceStartup` at the moment the message is enqueued, initialised to `float.NegativeInfinity`. The first save always qualifies, because subtracting negative infinity gives positive infinity, which is at least 3. I use real time rather than scaled game time because the game registers a `TimescaleProvider`. A paused or slowed game should not stretch or freeze the suppression window. The check lives in its own small private method so the condition reads plainly inside `SaveData`.

An alternative would be to skip the save itself when requests come too quickly, not just the message. I do not want that. A second request a moment later may carry new data worth writing, and dropping it silently is worse than an extra disk write. Only the cosmetic confirmation is throttled.

Two examples. Suppose both providers save fine and requests arrive at real times 10.0, 11.5 and 13.0. Today three messages are enqueued and each call returns `true`. With the new lines, the call at 10.0 enqueues a message and records 10.0. The call at 11.5 sees 1.5 < 3, saves both parts and returns `true` with no message. The call at 13.0 sees 3.0 >= 3 and enqueues again. In the second example the achievement provider throws. Today the exception leaves `SaveData`, records are not written and no message appears. With the new lines the records are still saved, an error is logged with the tag, no message is enqueued and the method returns `false`.

Callers will notice a few things. `SaveData` no longer throws because of a provider failure. Its return value now reflects the outcome. The confirmation can be suppressed within the 3-second window. The game instance appears to ignore the return value, so it keeps working unchanged and simply stops crashing on a bad save. No subclass among the platform controllers seems to override `SaveData`, but any that does keeps its own behaviour, since the method stays `public virtual` with the same signature. The doc comment on `SaveData` still correctly states the Init precondition. I extend it to describe the independence of the two steps and document the return value.

A test should pin down the following. Both parts are attempted when the first throws. `false` is returned and no message is enqueued on any failure. `true` is returned and exactly one message is enqueued on the first successful save. A second successful save inside the window enqueues nothing but still calls both `Save` methods. A save once the window has elapsed enqueues again. The boundary is inclusive, so exactly 3 seconds later shows the message.

@@ -10,6 +10,12 @@
 		/// </summary>
 		private const float SAVE_DATA_MESSAGE_DURATION = 3f;
 		private const string LOG_TAG = "Game Platform Controller";
+
+		/// <summary>
+		/// Real time at which the last 'Game Saved' message was enqueued, used to avoid stacking
+		/// duplicate messages when saves are requested in quick succession.
+		/// </summary>
+		private float lastSaveMessageTime = float.NegativeInfinity;
 
 		#region Overridable Methods
 		/// <summary>
@@ -53,16 +59,25 @@
 
 		/// <summary>
 		/// Requires the achievement, records and notification services to be registered, which
-		/// means Init must have succeeded first.
+		/// means Init must have succeeded first. Each provider is saved independently so a failure
+		/// in one does not prevent the other from being written.
 		/// </summary>
+		/// <returns>True if every provider saved successfully.</returns>
 		public virtual bool SaveData()
 		{
-			ServiceLocator<AchievementProvider>.GetService().Save();
-			ServiceLocator<RecordsProvider>.GetService().Save();
+			bool achievementsSaved = TrySave("achievements", () => ServiceLocator<AchievementProvider>.GetService().Save());
+			bool recordsSaved = TrySave("records", () => ServiceLocator<RecordsProvider>.GetService().Save());
+			bool success = achievementsSaved && recordsSaved;
 
-			ServiceLocator<NotificationProvider>.GetService().EnqueueMessage(MessageType.GameSaved, SAVE_DATA_MESSAGE_DURATION);
+			// Only confirm the save to the player when everything was written, and only once per
+			// message duration so repeated requests do not queue a stack of identical messages.
+			if(success && CanShowSaveMessage())
+			{
+				ServiceLocator<NotificationProvider>.GetService().EnqueueMessage(MessageType.GameSaved, SAVE_DATA_MESSAGE_DURATION);
+				lastSaveMessageTime = UnityEngine.Time.realtimeSinceStartup;
+			}
 
-			return true;
+			return success;
 		}
 
 		private void SetupPerpetualServiceProviders()
@@ -98,6 +113,25 @@
 			ServiceLocator<T>.Provide(serviceProvider);
 		}
 		/// <summary>
+		/// Runs a single save step, reporting failure instead of letting it abort the remaining steps.
+		/// </summary>
+		/// <param name="description">What is being saved, used in the error message.</param>
+		/// <param name="save">The save step to run.</param>
+		/// <returns>True if the step completed without throwing.</returns>
+		private bool TrySave(string description, System.Action save)
+		{
+			try
+			{
+				save();
+				return true;
+			}
+			catch(System.Exception e)
+			{
+				UnityEngine.Debug.LogErrorFormat("[{0}] Failed to save {1}: {2}", LOG_TAG, description, e);
+				return false;
+			}
+		}
+		/// <summary>
 		/// The backquote key opens the debug console; a platform can override this to use a
 		/// different trigger.
 		/// </summary>
@@ -105,5 +139,13 @@
 		{
 			return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.BackQuote);
 		}
+		/// <summary>
+		/// True once the previous 'Game Saved' message has had its full duration, measured in real
+		/// time so pausing or slowing the game does not affect it.
+		/// </summary>
+		private bool CanShowSaveMessage()
+		{
+			return UnityEngine.Time.realtimeSinceStartup - lastSaveMessageTime >= SAVE_DATA_MESSAGE_DURATION;
+		}
 	}
 }
